The rendering tests only check that the bar is absent far past the value, at x 250. A bar that overshoots its value still passes. With MinValue 20, a bar measured from 0 instead of MinValue stops near x 246 and goes unnoticed. The bar's end position should be pinned more tightly.

Both rendering tests check the far side of the bar with the same column, `Assert.False(HasBlue(barImage, 250))`. On the default 0..100 range, Value 50 sits at x 200, so a bar that runs up to 50 pixels too far still passes. With MinValue 20 the gap is worse. The correct end is 15 + 30 / 80 * 370 = 154. A renderer that takes the bar length from Value rather than Value − MinValue would end at 15 + 50 / 80 * 370 ≈ 246. That is still left of 250, so the test passes. This is the exact mistake a positive MinValue is meant to expose. The needle check has a similar weakness. `HasBlue(needleImage, 154)` confirms a needle at the right spot, but nothing confirms there is no needle at the unshifted 246.

I want to tighten the bounds rather than move the existing checks. The x 250 assertions stay as they are, because no check may be loosened. New columns go closer to the value. Each new column has to avoid the blue major ticks, or it would match regardless of the bar.

On 0..100 the ticks are at 163 and 237, so x 185 and x 215 are safe. They sit 15 pixels either side of x 200. The bar must be blue at 185 and clear at 215, so its end is pinned to within about 15 pixels of the value.

On 20..100 the ticks are at 200 and 292, so x 230 is safe and lies between 154 and 246. Blue at 230 would mean the bar is measured from 0. The same 246 column, checked on the needle image, catches an unshifted needle.

A default needle at x 154 cannot reach 246, because the wider-needle test already shows the default needle at 200 does not reach 212. The 15-pixel margins also keep antialiased bar edges from affecting the result.

Today, a bar drawn from x 15 to 246 passes every check. With the new columns, x 230 is blue and the test fails. A correct bar from 15 to 154 still passes everything.

@@ -103,6 +103,11 @@
                 // x 100 lies between the start and the value, x 200 at the value, x 250 past it.
                 Assert.True(HasBlue(barImage, 100));
                 Assert.False(HasBlue(barImage, 250));
+                // x 185 and x 215 lie 15 pixels either side of the value and clear of the ticks at
+                // 163 and 237, so the bar has to end close to x 200 rather than merely somewhere
+                // before x 250.
+                Assert.True(HasBlue(barImage, 185));
+                Assert.False(HasBlue(barImage, 215));
                 Assert.False(HasBlue(needleImage, 100));
                 // On 0..100, Value 50 sits at x 15 + 0.5 * 370 = 200.
                 Assert.True(HasBlue(needleImage, 200));
@@ -129,7 +134,13 @@
                 // and 107, so blue there shows that the bar starts at the left edge.
                 Assert.True(HasBlue(barImage, 50));
                 Assert.False(HasBlue(barImage, 250));
+                // Measured from 0 instead of MinValue, Value 50 would land at
+                // x 15 + 50 / 80 * 370 = 246, which the x 250 check still lets through. x 230 lies
+                // between 154 and 246 and away from the ticks at 200 and 292, so the bar must stop
+                // near 154.
+                Assert.False(HasBlue(barImage, 230));
                 Assert.True(HasBlue(needleImage, 154));
+                Assert.False(HasBlue(needleImage, 246));
             }
         }
 
